When a Chartboost rewarded video fails to load, nothing asks for another one. Availability stays false until something calls showAd, and that first call then returns false while it starts a new cache. A game that checks availability before offering a reward button never offers it again after one network hiccup. Failed loads should be retried automatically after a short, configurable delay, for a configurable number of attempts in a row. Retrying must be possible to switch off, and a successful load should reset the count.

Today the manager asks Chartboost for a rewarded video exactly once on its own, in initialize via Chartboost.cacheRewardedVideo(CBLocation.Default). The only other place that requests a video is the else-if branch of showAd, which runs when isAdAvailable() is false. handleDidFailToLoadRewardedVideo only logs the error, and its comment says so: no AdManager trigger fires and availability stays false until showAd asks for another cache. So a single failed load leaves the manager with nothing cached. Recovery depends on a caller trying to show an ad blindly and getting false back first. Callers that gate their UI on availability, which is the natural way to use isAdAvailable and the triggerAdAvailable notification, never get that far.

The fix belongs in the failure callback. It should schedule another cache request instead of giving up. This class is a MonoBehaviour and already uses UnityEngine, so Invoke with a delay in seconds is the lightest way to schedule it. A coroutine would also work, but it needs more bookkeeping to cancel. Retrying straight away inside the callback would hammer the SDK when the network is down, so the retry waits. Two public fields, visible in the inspector like other Unity settings, control it: a delay in seconds (default 5) and a maximum number of consecutive retries (default 3). Setting the maximum to 0 turns retrying off and gives today's behaviour back. A private counter tracks how many retries have run since the last success.

handleDidCacheRewardedVideo resets the counter to zero before it fires triggerAdAvailable, so each later run of failures gets the full budget again. The delay goes through Mathf.Max(0f, ...), so a negative value typed into the inspector just means "as soon as possible" and never misbehaves. Before it schedules anything, the failure handler cancels any pending retry. That way only one retry is ever queued, even if the SDK reports failures in a burst.

The scheduled method checks isAdAvailable() first and asks Chartboost for a video only if none is cached. Something else, most likely showAd, may have cached one while the timer ran. Asking again then would be wasted work, and it could produce a second cache or fail event that disturbs the counter.

showAd also has to cooperate. When it starts a cache because nothing is available, that is a fresh request. It cancels any pending retry so two requests are not in flight, and it resets the counter so failures after a manual request can retry again. The three outcomes of showAd do not change: it plays and returns true when a video is cached and nothing is visible, it returns false without caching when a video is cached but a view is visible, and it caches and returns false when nothing is cached. The comment in the failure handler has to be rewritten, because availability no longer waits only for showAd.

Take the defaults and a device that is offline for a while. Today the load fails once at start-up, the error is logged, and isAdAvailable() stays false forever unless showAd is called. With the change, the failure at t=0 schedules a cache at about 5 seconds and the counter becomes 1. If that also fails, the next request comes about 5 seconds later and the counter becomes 2. A third failure leads to a third retry and the counter becomes 3. A fourth failure only logs, because 3 < 3 is false. If the network comes back before then, for example on the second retry, didCacheRewardedVideo fires, the counter drops to 0 and AdManager hears triggerAdAvailable just as it does after the initial cache. With maxLoadRetries set to 0, the first failure only logs, exactly as now.

Edge cases: Invoke is tied to this component, so destroying the object drops any pending retry. The counter counts retries, not failures, so the first failure is not included in the budget. Subscriptions and every AdManager trigger stay as they are. The retry reports nothing new to AdManager; it only leads to the same cache and fail callbacks that already exist.

A test should drive handleDidFailToLoadRewardedVideo repeatedly and check three things: exactly maxLoadRetries cache requests follow, a cache callback restores the budget, and a showAd call while a retry is pending leaves a single outstanding request.

@@ -11,6 +11,11 @@
 public class ChartBoostRewardedAdManager : MonoBehaviour, IAdManager
 {
     private AdManager.AdNetwork network = AdManager.AdNetwork.ChartBoostRewarded;
+    // Seconds to wait before asking Chartboost again after a rewarded video fails to load.
+    public float loadRetryDelay = 5f;
+    // How many failed loads in a row are retried automatically; 0 turns retrying off.
+    public int maxLoadRetries = 3;
+    private int loadRetryCount = 0;
     void Start()
     {
         initialize();
@@ -47,6 +52,7 @@
 
     void handleDidCacheRewardedVideo(CBLocation location)
     {
+        loadRetryCount = 0;
         AdManager.triggerAdAvailable(network);
     }
 
@@ -70,9 +76,22 @@
 
     void handleDidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
-        // No AdManager trigger fires here, so availability stays false until showAd asks for
-        // another cache.
+        // No AdManager trigger fires here, so availability stays false until a retry or showAd
+        // caches a video. Up to maxLoadRetries failures in a row are retried, loadRetryDelay apart.
         Debug.LogError("Ad Load failed " + network + " error " + error);
+        if(loadRetryCount < maxLoadRetries){
+            loadRetryCount++;
+            CancelInvoke("retryCacheRewardedVideo");
+            Invoke("retryCacheRewardedVideo", Mathf.Max(0f, loadRetryDelay));
+        }
+    }
+
+    void retryCacheRewardedVideo()
+    {
+        // showAd may have cached a video while the retry waited; do not ask twice.
+        if(!isAdAvailable()){
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
     }
 
     public bool showAd()
@@ -84,6 +103,9 @@
             return true;
         }
         else if(!isAdAvailable()){
+            // A request made here replaces any pending retry and starts a fresh retry budget.
+            CancelInvoke("retryCacheRewardedVideo");
+            loadRetryCount = 0;
             Chartboost.cacheRewardedVideo(CBLocation.Default);
         }
         return false;
